When a document fails its required-field check, the caller gets only a numbered text of titles and cannot tell which controls are blank. Let callers also obtain those controls, in message order, so a form can highlight or focus them. Existing calls must keep working.

CheckRequiredValues walks m_controlsList and, for each control that does not allow empty and is empty, raises num, appends a numbered title to textMessage and sets result to false. At that moment it holds the control itself in c, yet only the title survives. A form that wants to put the cursor in the first blank field would have to repeat the AllowEmpty and IsEmpty test over the collection, or match titles back to controls, which breaks down as soon as two controls share a title.

I add a second form of CheckRequiredValues that hands back the blank controls next to the message, and let the present one call it and drop the list. The document code calls the check with a single out string inside an if, so that signature has to stay. I prefer a list to just the first blank control: focusing needs only the first element, while highlighting needs all of them, and the loop visits them all anyway. A separate method returning only the controls would duplicate the condition and could drift away from the message.

With the list in place, num counts the same thing as the list's Count, so I take the entry number from there. The control has to go into the list before the line is formatted, otherwise numbering would start at 0. The list is created before the loop, so a check that finds nothing blank gives an empty list, not null.

Take three required controls titled Date, Sum and Payer, with only Sum filled. Today the text collects "1. Date" and "2. Payer" and the result is false; the caller learns nothing more. With the new form the text and result are the same, and the list holds the Date control and then the Payer control. If all three are filled, the result is true, the message is empty and the list has no elements. A test should pin both cases, check that the list order matches the numbering, and confirm that the one-argument call gives the same message and result as the new one.

@@ -581,16 +581,26 @@
 
         public bool CheckRequiredValues(out string message)
         {
+            List<ControlTemplate> emptyControls;
+            return CheckRequiredValues(out message, out emptyControls);
+        }
+
+        /// <summary>
+        /// Also gives the required controls that are empty, in the order in which the message
+        /// numbers them. The list has no elements when every required control is filled.
+        /// </summary>
+        public bool CheckRequiredValues(out string message, out List<ControlTemplate> emptyControls)
+        {
             string textMessage = "\r\n";
             message = "";
+            emptyControls = new List<ControlTemplate>();
             bool result = true;
-            int num = 0;
             foreach(ControlTemplate c in m_controlsList)
             {
                 if(!c.AllowEmpty && c.IsEmpty)
                 {
-                    ++num;
-                    textMessage += String.Format("{0}. {1}\r\n", num, c.Title);
+                    emptyControls.Add(c);
+                    textMessage += String.Format("{0}. {1}\r\n", emptyControls.Count, c.Title);
                     result = false;
                 }
             }
